The star effects on the zoomed gallery card take no notice of the card they belong to. All three play every time the card opens, even when it is given fewer stars, so effects can flash where no star is drawn. Closing the card early also leaves the later effects waiting, and they can fire in the middle of the next opening. Only as many effects as the card has stars should play, and nothing should carry over from a closed card. A three-star card must keep its present look and its 0, 0.2 and 0.4 second timing.

The card has two ideas of how many stars it shows. SetStar takes nCount and sizes the strip with it, so one star asks for a width of 85 and three ask for 255. Show knows nothing of that number: it runs StarEffect_1 at once and schedules StarEffect_2 and StarEffect_3 by name, whatever the card is worth. Both gallery views pass 3 today, so the two agree only because the argument happens to match the number of animations.

The second problem can be reached today. Show uses Invoke for the later two effects, and Hide only deactivates the game object. In Unity, deactivating an object does not cancel its pending Invoke calls, and nothing in Show or Hide cancels them either. A player who closes the card quickly and opens another therefore has two sets of delayed calls running against the same three animations.

Timing makes this concrete. Say the card opens at 0 seconds, is closed at 0.1 and opens again at 0.15. Under the present lines the second star effect fires at 0.2 from the first opening, then is rewound and fired again at 0.35. The third fires at 0.4 and again at 0.55. The stagger on the second card is visibly wrong. With the new lines the first opening's waits end at 0.1, and the second opening plays its effects at 0.15, 0.35 and 0.55 only.

The smallest cure for the second problem is a CancelInvoke in Hide. I decide against stopping there, because it leaves the star count unsolved, keeps three near-identical methods, and keeps the delayed calls tied to method names in strings. It also misses the case where Show runs twice without a Hide between. Since the count has to reach the effects anyway, I would rather have one replay routine that takes a star index than three methods that each learn a condition.

Coroutines suit this well. They stop when their game object is deactivated, which is what Hide does, and they stop as well if a parent object is switched off while the card is open. WaitForSeconds runs on scaled time just as Invoke does, so a changed time scale affects the stagger as before. Show still calls StopAllCoroutines first, which covers a second Show on a card that is already open.

I start one coroutine per star, each waiting its own full delay, and not one coroutine that waits 0.2 seconds twice. Chained waits each round up to a frame, so the third star would drift a little later than it does now. With separate waits the delays are the interval times the index: 0, 0.2 and 0.4. The first star has no delay and skips the yield, so it starts inside the StartCoroutine call, in the same frame as Show, as it does at present.

The awkward part is the call order. The gallery views call Show first and SetStar last, so the count is not known when the replay begins. Each coroutine therefore reads the count when its wait is over, not when it is started. By then SetStar has run, and a star beyond the count simply ends without playing. This lets me leave the public methods and their order alone.

The first star cannot wait for that answer, because it plays inside Show. If SetStar then says zero, the effect is already running. So SetStar, besides storing the count, settles every effect from that count onward, using the same jump to the end of the clip that Show uses before a replay. With a count of 3 that loop covers nothing, so the present callers get no extra work and no change in the animations.

Show resets the count to the number of effects. Otherwise a card last shown with no stars would hold back the first effect of the next card, whose own count arrives only after Show. The price is that a count given before Show does not limit the effects. That matches the order the views already use, and I state it in the comment on Show so that nobody has to find it out.

For one star the difference is plain. Under the present lines SetStar(1, false) asks for an 85-wide strip and three effects still play, at 0, 0.2 and 0.4 seconds. Under the new lines the first plays at 0, SetStar settles the other two at their end, and their coroutines wake at 0.2 and 0.4, see that index 1 and index 2 are not below 1, and stop. For SetStar(3, true) all three play at the old times.

Odd counts need a decision. A negative count is clamped to zero for the starting index when settling, so it behaves as no stars and never indexes outside the array. A count of four or more plays the three effects that exist, while the strip width keeps following the count. If the count goes up after an effect has been skipped or settled, that effect is not brought back; only those still waiting follow the higher number. That is enough for a card that is filled in once per opening.

The three inspector fields keep their names and types, since the assignments saved with the card probably depend on them. I gather them into an array on first use and not in Awake, because Awake does not run while a parent is inactive and the setters could still be called then. The array is marked NonSerialized so that a script reload in the editor cannot hand back an empty array in place of null, which would quietly switch off every effect.

Two things remain to be checked in the scene. Settled effects stay on their last frame, and I assume that frame is invisible or neutral, as the existing jump to the end before a replay already implies. Also, StartCoroutine reports an error if a parent is inactive when Show is called, where Invoke does not. The views probably open the card only while they are on screen themselves, but it is worth confirming.

A play-mode test should pin the three-star timing first, then counts of 0, 1 and 2, checking which animations are still playing after 0.5 seconds of replay and that the skipped ones never restart. It should close the card at 0.1 seconds, open it again, and check that the second effect starts only once, 0.2 seconds after the second opening. A last case should open a zero-star card and then a three-star one, and check that the first effect plays on the second, because that is what the reset in Show protects.

@@ -3,8 +3,10 @@
  * hidden variant for each chapter. The card also shows a localized chapter label, the horse name
  * and a star strip sized by count, yellow for normal cards and purple for hidden ones. Show
  * activates the object, snaps all three star animations to their end, then replays them staggered
- * at 0, 0.2 and 0.4 seconds; a click hides the card. Callers call Show first and then the setters.
+ * at 0, 0.2 and 0.4 seconds, but only as many as the count given to SetStar. A click hides the card
+ * and ends the effects still waiting. Callers call Show first and then the setters.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Collection
@@ -21,6 +23,10 @@
 		/// Width in pixels of one big star, which SetStar multiplies by the star count.
 		/// </summary>
 		private const int BIG_STAR_IMAGE_WIDTH = 85;
+		/// <summary>
+		/// Seconds between the start of one star effect and the start of the next.
+		/// </summary>
+		private const float STAR_EFFECT_INTERVAL = 0.2f;
 		#endregion
 
 		#region Inspector에서 할당하는 부분
@@ -43,6 +49,18 @@
 		[SerializeField] private Animation _AniStarEffect_3;
 		#endregion
 
+		#region star effect state
+		/// <summary>
+		/// The star effects in replay order; read it through GetStarEffects. NonSerialized keeps an
+		/// editor script reload from turning the null into an empty array.
+		/// </summary>
+		[System.NonSerialized] private Animation[] _StarEffects;
+		/// <summary>
+		/// How many star effects the open card may play. Show resets it, SetStar narrows it.
+		/// </summary>
+		private int _nStarCount;
+		#endregion
+
 		#region Unity 모든 class/component에 공용. Update()와 유사, 게임 진행 중 계속 호출
 		void Awake()
 		{
@@ -122,6 +140,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes and colours the star strip, and limits the star effects to the same count.
+		/// An effect beyond the count is settled at its end if it has already started, and is
+		/// skipped if it is still waiting.
+		/// </summary>
 		public void SetStar(int nCount, bool bHidden)
 		{
 			// The width grows with the count, so 3 stars give 85 * 3 = 255.
@@ -135,6 +158,11 @@
 				_SpriteStar.spriteName = BIG_YELLOW_STAR_SPRITE_NAME;
 			}
 			_SpriteStar.MakePixelPerfect();
+
+			_nStarCount = nCount;
+			// Show has already started the first effect by now, so a card without stars has to
+			// settle that one too.
+			SettleStarEffects(nCount);
 		}
 
 		public void SetChapter(int nChapter)
@@ -160,59 +188,105 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Opens the card and starts the star effects. Call the setters after this: the star count
+		/// is reset here, so a count given earlier does not limit the effects.
+		/// </summary>
 		public void Show()
 		{
-			// Activates the object first, so the animation and delayed calls below act on an
-			// active object.
+			// Activates the object first, because coroutines can only be started on an active
+			// object.
 			gameObject.SetActive(true);
+			StartStarReplay();
+		}
+
+		public void Hide()
+		{
+			// Deactivating also ends the star coroutines that are still waiting, so nothing from
+			// this card fires after the next Show.
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the star effects in replay order. They are gathered on first use and not in
+		/// Awake, because Awake does not run while a parent object is inactive.
+		/// </summary>
+		private Animation[] GetStarEffects()
+		{
+			if (_StarEffects == null)
+			{
+				_StarEffects = new Animation[]
+				{
+					_AniStarEffect_1,
+					_AniStarEffect_2,
+					_AniStarEffect_3
+				};
+			}
+			return _StarEffects;
+		}
+
+		/// <summary>
+		/// Drops any replay still running and starts a new one with every effect allowed.
+		/// </summary>
+		private void StartStarReplay()
+		{
+			// Covers a second Show on a card that was not hidden in between.
+			StopAllCoroutines();
+
+			// The count of the new card arrives through SetStar only after Show, so the count of
+			// the previous card must not hold back the first effect.
+			int nEffectCount = GetStarEffects().Length;
+			_nStarCount = nEffectCount;
+
 			// Jumps every clip to its end, so a reopened card shows no leftover effect frames
 			// before the staggered replay.
-			EndOfAnimation();
-			StarEffect_1();
-			// Invoke finds these methods by their string names, so renaming StarEffect_2 or
-			// StarEffect_3 breaks the delayed effects.
-			Invoke("StarEffect_2", 0.2f);
-			Invoke("StarEffect_3", 0.4f);
-		}
-
-		public void Hide()
-		{
-			gameObject.SetActive(false);
-		}
-
-		private void StarEffect_1()
-		{
+			SettleStarEffects(0);
+
+			// Each effect waits its own full delay, so the waits do not add up frame by frame.
+			for (int i = 0; i < nEffectCount; i++)
+			{
+				StartCoroutine(ReplayStarEffect(i));
+			}
+		}
+
+		/// <summary>
+		/// Plays one star effect when its turn comes. The first one has no delay and starts
+		/// within the StartCoroutine call.
+		/// </summary>
+		private IEnumerator ReplayStarEffect(int nIndex)
+		{
+			if (nIndex > 0)
+			{
+				yield return new WaitForSeconds(STAR_EFFECT_INTERVAL * nIndex);
+			}
+
+			// Read after the wait, because SetStar is called after Show.
+			if (nIndex >= _nStarCount)
+			{
+				yield break;
+			}
+
+			Animation aniEffect = GetStarEffects()[nIndex];
 			// Rewind returns the clip to its start, so Play replays it from the beginning.
-			_AniStarEffect_1.Rewind();
-			_AniStarEffect_1.Play();
-		}
-		private void StarEffect_2()
-		{
-			_AniStarEffect_2.Rewind();
-			_AniStarEffect_2.Play();
-		}
-		private void StarEffect_3()
-		{
-			_AniStarEffect_3.Rewind();
-			_AniStarEffect_3.Play();
-		}
-		private void EndOfAnimation()
-		{
-			_AniStarEffect_1.Play();
-			foreach (AnimationState anime in _AniStarEffect_1) 
-			{
-				// A normalizedTime of 1 puts each playing state at its last frame.
-				anime.normalizedTime = 1;
-			}
-			_AniStarEffect_2.Play();
-			foreach (AnimationState anime in _AniStarEffect_2) 
-			{
-				anime.normalizedTime = 1;
-			}
-			_AniStarEffect_3.Play();
-			foreach (AnimationState anime in _AniStarEffect_3) 
-			{
-				anime.normalizedTime = 1;
+			aniEffect.Rewind();
+			aniEffect.Play();
+		}
+
+		/// <summary>
+		/// Jumps the effects from nFirst onward to their end. A negative nFirst means all of them,
+		/// and one past the last effect means none.
+		/// </summary>
+		private void SettleStarEffects(int nFirst)
+		{
+			Animation[] arrEffect = GetStarEffects();
+			for (int i = Mathf.Max(0, nFirst); i < arrEffect.Length; i++)
+			{
+				arrEffect[i].Play();
+				foreach (AnimationState anime in arrEffect[i])
+				{
+					// A normalizedTime of 1 puts each playing state at its last frame.
+					anime.normalizedTime = 1;
+				}
 			}
 		}
 
